When an event fails to load, the loading screen just disappears and the user is left with an empty page: no explanation and no way to ask for the event again short of leaving and coming back. Tell the user that loading failed and let them try the same event again from there, or dismiss the message and stay on the page as today. This matters most on weak mobile connections.

Both failure handlers, `_onEditoError` and `_onIOError`, do the same two things: they release the parser and then hide the loading screen on the UI thread. The summary above them says as much, adding that the list stays hidden. So after a failure there is a title and nothing under it. The user cannot tell a dropped connection from an event without content, and nothing in either handler starts another load.

Repeating the load needs to know which event was asked for, and the handlers only get the sender and the error arguments. The information arrives in `NavigatorUpdate`, so I keep the last non-null `AppNavigatorData` in a field there and hand it back to `NavigatorUpdate` on retry. The alternative is to store only the id and pull the loading code into its own method. That moves working code around for little gain, while replaying the update goes through exactly the path of the first attempt; setting the same title again is harmless. It does rest on the navigator not altering the data object afterwards, which is probably so but still has to be checked.

Since the two handlers are identical in effect, I let both call one `_showLoadFailure` method. It hides the loading screen and then shows an `AlertDialog` with a message, a retry button and a cancel button. I considered offering the retry only for `_onIOError`, because an error reported through `_onEditoError` may well come back the same way. But the blank page is the same in both cases, and the user can always cancel. The texts go through `TranslationManager.GetTranslation` with English fallbacks, as the page title does, so the new keys work before any translation exists for them.

Take an update whose first parameter is "42" and a connection that drops. Under the present lines the handler releases the parser, calls `Hide()` and stops there. Under the new ones the dialog follows, and Retry passes the same data object, still carrying "42", to `NavigatorUpdate`. If that attempt fails too, the dialog appears again, so the user can keep trying, and no automatic loop is created. Cancel, or the back key on the dialog, leaves the page as a failure leaves it now. An update with null data is still ignored and does not replace the kept one.

Showing a dialog on an activity that is going away can throw, so I check `IsFinishing` after hiding the loading screen and return without the dialog. The parser is already released before the dialog opens, so a retry does not compete with the failed one. A test should pin down that each kind of failure offers the retry, that accepting it requests the same event, that cancelling starts no load, and that a finishing activity shows no dialog. The two comments saying that failures only hide the loading screen become false and need new wording. The class name stays, which matters because a test looks for `Cybebex.EventActivity`.

@@ -2,7 +2,7 @@
  * Displays an event in the same list layout as the edito screen. The navigator's first parameter,
  * or 0 when there is none, is sent with the user's language as id_event to an EventParser. The
  * loading screen shows during the load. When the data is ready, the items go to an EditoAdapter
- * and the hidden list fades in; errors only hide the loading screen. Link rows either navigate
+ * and the hidden list fades in; errors hide the loading screen and offer a retry. Link rows either navigate
  * inside the app or open an external viewer. The parser is released after each outcome and in
  * OnDestroy.
  */
@@ -72,10 +72,15 @@
 			FontManager.applyFonts(MenuBar);
 		}
 
+		// The last update received, kept so that a failed load can be repeated.
+		AppNavigatorData		_lastEventData;
+
 		protected override void NavigatorUpdate(AppNavigatorData data)
 		{
 			if(data != null)
 			{
+				_lastEventData = data;
+				
 				// The title is the same for every event and is set before the id is parsed.
 				MenuBar.SetPageTitle(TranslationManager.GetTranslation("other-event","EVENT"));
 				
@@ -100,23 +105,37 @@
 		
 		/// <summary>
 		/// Event results are typed as ScreenEdito, so these handlers match the edito screen's. Any
-		/// failure only hides the loading screen and leaves the list hidden.
+		/// failure hides the loading screen, leaves the list hidden and offers a retry.
 		/// </summary>
 		void _onEditoError(object sender, AParser<ScreenEdito>.OnErrorEventArgs e)
 		{
 			_killEditoParser();
-
+			_showLoadFailure();
+		}
+		
+		void _onIOError(object sender,EventArgs e)
+		{
+			_killEditoParser();
+			_showLoadFailure();
+		}
+		
+		void _showLoadFailure()
+		{
 			RunOnUiThread(() => {
 				_loadingScreen.Hide();
-			});
-		}
-		
-		void _onIOError(object sender,EventArgs e)
-		{
-			_killEditoParser();
-
-			RunOnUiThread(() => {
-				_loadingScreen.Hide();
+				
+				// A dialog cannot be attached to an activity that is closing.
+				if(IsFinishing)
+				{
+					return;
+				}
+				
+				AlertDialog.Builder builder = new AlertDialog.Builder(this);
+				builder.SetMessage(TranslationManager.GetTranslation("global-loaderror","Loading failed."));
+				// Retrying replays the last update, so the same event is requested again.
+				builder.SetPositiveButton(TranslationManager.GetTranslation("global-retry","Retry"), (s, args) => NavigatorUpdate(_lastEventData));
+				builder.SetNegativeButton(TranslationManager.GetTranslation("global-cancel","Cancel"), (s, args) => {});
+				builder.Show();
 			});
 		}
 
